In the market list context, the writable accessors from ShowSelected through IsProfileLocked are hard to scan. Each plain pass-through spends eight lines on one read and one write. GridPattern, the accessor among them that makes a decision, is buried in that repetition and also writes out the same pair of assignments in both branches. Make the pass-throughs as brief as the read-only members around them, and have GridPattern state its rule for 3 once. Names, types, stored values, sprite names and the order of writes must stay the same for bindings, callers and subclasses.

The accessors from ShowSelected to IsProfileLocked nearly all do the same thing: the getter returns GetValue from the matching Property object, and the setter passes its value to SetValue on that same object. Eleven of them follow this pattern exactly. Each one spreads those two calls over eight lines of get, set and braces, so most of what I read on the way down is scaffolding, and the two calls that carry the meaning are a small part of it.

The cost shows most at GridPattern. It has the same outline as its neighbours, but its setter decides something: an input of 3 is stored as 2 and selects the _b sprite, and anything else is stored as given with the _w sprite. Someone skimming a long run of identical-looking accessors can easily take it for one more pass-through. When the plain ones are short, the one with a real body stands out without any extra signposting.

GridPattern also repeats itself internally. Both branches call GridPatternProperty.SetValue and then assign GridPatternSprite, in the same order, and only the arguments differ. To see that, I have to compare the branches line by line. The duplication also leaves room for drift, because a later change to the order or to the sprite assignment has to be made twice, and nothing would point out a branch that was missed.

For the pass-throughs I use expression-bodied get and set accessors. The read-only members beside them, such as SellerNameProperty and RecallPriceProperty, already use the arrow form, so this brings the writable ones into line with a convention the class has. Each accessor keeps its explicit getter and setter and the same two calls, and its body shrinks from eight lines to two.

For GridPattern I compute the condition once, in a local named useSpriteB, and let it pick both arguments. The setter then has one SetValue call and one sprite assignment, in the order they have today. The name says only what the code shows, that this input selects the sprite ending in _b. I don't want to give 3 a richer meaning than these lines support, so the literal stays next to the comment that explains it.

Take GridPattern = 3. Today the first branch runs, GridPatternProperty receives 2, and GridPatternSprite becomes "Blueprints_bg_big_b". Under the new setter useSpriteB is true, so SetValue again receives 2 and the sprite is again "Blueprints_bg_big_b". Reading GridPattern back gives 2 in both versions, which is the asymmetry the existing comment warns about, and that warning stays.

Now take 2, and then -1. Today both go to the else branch, are stored as they are, and select "Blueprints_bg_big_w". In the new form useSpriteB is false, the conditional passes value through untouched, and the sprite is the _w one. So assigning 2 and assigning 3 still leave the same stored pattern with different sprites. For that reason the sprite has to be chosen from the incoming value and never from the stored one.

Write order is the subtle part. A listener on GridPatternProperty that runs during SetValue may still see the previous sprite, and the present comment says so. Deriving the sprite first and writing it first would look just as tidy but would change what such a listener observes. I keep the pattern write ahead of the sprite write and keep the comment directly above the two statements. The local is fixed before either write, so a listener that assigns GridPattern again cannot alter which sprite the outer call selects.

The sprite still goes through the GridPatternSprite accessor and not straight to its Property object. That accessor is one of the pass-throughs I am shortening, and it still ends in GridPatternSpriteProperty.SetValue, so the path of the write is unchanged.

A more ambitious idea would be to collapse the backing fields into the public Property accessors. I am not doing that. NDataStorage derives from this class, so any protected field here is part of what a subclass can reach, and removing one could break it. Names also matter to bindings, which probably look members up by string. Tightening only the accessor bodies leaves every member, type and access level where it is.

I also considered a shared helper for the get and set pair, and it buys nothing. Each accessor must exist under its own name, and a helper call would be no shorter than the GetValue or SetValue call it wrapped. The duplication worth removing is the ceremony around those calls, and the language already has a form for that.

The scope stops at IsProfileLocked. This run holds GridPattern and the pass-throughs that surround it, which is where the readability problem bites. IsBlueprintImproverProperty begins the next group, and that group can take the same treatment separately without anything here depending on it. Mixed forms in the meantime are harmless, since both behave identically.

There is one thing to check before this goes in. Arrow-bodied get and set accessors need C# 7.0, while arrow-bodied read-only properties need only C# 6. The project probably compiles with a recent enough language version, but its setting should be confirmed. NDataNewStorage exposes an instance of this type through its Market property, and code that goes through it needs no adjustment, because reading or assigning these properties looks the same from outside.

Tests should concentrate on GridPattern. Assigning 3 should give a stored 2 and the _b sprite, while 2, 0 and -1 should come back unchanged with the _w sprite. Assigning 3 and then 2 should switch the sprite back to _w even though the stored pattern is 2 both times. For the pass-throughs, a round trip on one bool, one int and one string is enough: write through the accessor and read from the Property object, then the reverse. That would catch an accessor wired to the wrong Property object, which is the realistic slip in this kind of work.

@@ -244,42 +244,24 @@
 	/// </summary>
 	public bool ShowSelected
 	{
-		get
-		{
-			return ShowSelectedProperty.GetValue();
-		}
-		set
-		{
-			ShowSelectedProperty.SetValue(value);
-		}
+		get => ShowSelectedProperty.GetValue();
+		set => ShowSelectedProperty.SetValue(value);
 	}
 
 	public Property<int> PlusPointsProperty => privatePlusPointsProperty;
 
 	public int PlusPoints
 	{
-		get
-		{
-			return PlusPointsProperty.GetValue();
-		}
-		set
-		{
-			PlusPointsProperty.SetValue(value);
-		}
+		get => PlusPointsProperty.GetValue();
+		set => PlusPointsProperty.SetValue(value);
 	}
 
 	public Property<int> ImproverStarsCountProperty => privateImproverStarsCountProperty;
 
 	public int ImproverStarsCount
 	{
-		get
-		{
-			return ImproverStarsCountProperty.GetValue();
-		}
-		set
-		{
-			ImproverStarsCountProperty.SetValue(value);
-		}
+		get => ImproverStarsCountProperty.GetValue();
+		set => ImproverStarsCountProperty.SetValue(value);
 	}
 
 	public Property<string> BlueprintIconProperty => privateBlueprintIconProperty;
@@ -339,28 +321,16 @@
 	/// </summary>
 	public int ImproverCategory
 	{
-		get
-		{
-			return ImproverCategoryProperty.GetValue();
-		}
-		set
-		{
-			ImproverCategoryProperty.SetValue(value);
-		}
+		get => ImproverCategoryProperty.GetValue();
+		set => ImproverCategoryProperty.SetValue(value);
 	}
 
 	public Property<string> GridPatternSpriteProperty => privateGridPatternSpriteProperty;
 
 	public string GridPatternSprite
 	{
-		get
-		{
-			return GridPatternSpriteProperty.GetValue();
-		}
-		set
-		{
-			GridPatternSpriteProperty.SetValue(value);
-		}
+		get => GridPatternSpriteProperty.GetValue();
+		set => GridPatternSpriteProperty.SetValue(value);
 	}
 
 	public Property<int> GridPatternProperty => privateGridPatternProperty;
@@ -371,28 +341,18 @@
 	/// </summary>
 	public int GridPattern
 	{
-		get
-		{
-			return GridPatternProperty.GetValue();
-		}
-		set
-		{
-			// An input of 3 is stored as 2 with the _b sprite. Every other input, including 2, is
-			// stored unchanged with the _w sprite. So assigning 3 and then reading back gives 2.
-			if (value == 3)
-			{
-				// The pattern is set before the sprite, so a listener on GridPatternProperty that
-				// runs during this call may still see the previous sprite.
-				GridPatternProperty.SetValue(2);
-				GridPatternSprite = "Blueprints_bg_big_b";
-			}
-			else
-			{
-				// Any value other than 3, negative or out of range included, passes through
-				// unchanged here.
-				GridPatternProperty.SetValue(value);
-				GridPatternSprite = "Blueprints_bg_big_w";
-			}
+		get => GridPatternProperty.GetValue();
+		set
+		{
+			// An input of 3 is stored as 2 with the _b sprite. Every other input, including 2 and
+			// negative or out of range values, is stored unchanged with the _w sprite. So assigning
+			// 3 and then reading back gives 2.
+			bool useSpriteB = value == 3;
+
+			// The pattern is set before the sprite, so a listener on GridPatternProperty that
+			// runs during this call may still see the previous sprite.
+			GridPatternProperty.SetValue(useSpriteB ? 2 : value);
+			GridPatternSprite = useSpriteB ? "Blueprints_bg_big_b" : "Blueprints_bg_big_w";
 		}
 	}
 
@@ -553,14 +513,8 @@
 	/// </summary>
 	public string ListContents
 	{
-		get
-		{
-			return ListContentsProperty.GetValue();
-		}
-		set
-		{
-			ListContentsProperty.SetValue(value);
-		}
+		get => ListContentsProperty.GetValue();
+		set => ListContentsProperty.SetValue(value);
 	}
 
 	public StringProperty SellerNameProperty => privateSellerNameProperty;
@@ -574,14 +528,8 @@
 	/// </summary>
 	public bool EnableBuyButton
 	{
-		get
-		{
-			return EnableBuyButtonProperty.GetValue();
-		}
-		set
-		{
-			EnableBuyButtonProperty.SetValue(value);
-		}
+		get => EnableBuyButtonProperty.GetValue();
+		set => EnableBuyButtonProperty.SetValue(value);
 	}
 
 	/// <summary>
@@ -627,42 +575,24 @@
 	/// </summary>
 	public bool AvailableForAuction
 	{
-		get
-		{
-			return AvailableForAuctionProperty.GetValue();
-		}
-		set
-		{
-			AvailableForAuctionProperty.SetValue(value);
-		}
+		get => AvailableForAuctionProperty.GetValue();
+		set => AvailableForAuctionProperty.SetValue(value);
 	}
 
 	public Property<bool> AvailableForInstallProperty => privateAvailableForInstallProperty;
 
 	public bool AvailableForInstall
 	{
-		get
-		{
-			return AvailableForInstallProperty.GetValue();
-		}
-		set
-		{
-			AvailableForInstallProperty.SetValue(value);
-		}
+		get => AvailableForInstallProperty.GetValue();
+		set => AvailableForInstallProperty.SetValue(value);
 	}
 
 	public Property<bool> LockedProperty => privateLockedProperty;
 
 	public bool Locked
 	{
-		get
-		{
-			return LockedProperty.GetValue();
-		}
-		set
-		{
-			LockedProperty.SetValue(value);
-		}
+		get => LockedProperty.GetValue();
+		set => LockedProperty.SetValue(value);
 	}
 
 	public IntProperty RecallPriceProperty => privateRecallPriceProperty;
@@ -686,14 +616,8 @@
 	/// </summary>
 	public bool IsProfileLocked
 	{
-		get
-		{
-			return IsProfileLockedProperty.GetValue();
-		}
-		set
-		{
-			IsProfileLockedProperty.SetValue(value);
-		}
+		get => IsProfileLockedProperty.GetValue();
+		set => IsProfileLockedProperty.SetValue(value);
 	}
 
 	public Property<bool> IsBlueprintImproverProperty => privateIsBlueprintImproverProperty;
